Windows should reopen where the user left them, provided that place can still be seen. Today a position saved on a monitor that is no longer connected is applied as it stands, so the window opens out of sight. A position on a monitor left of or above the main one is forced to zero. A window closed while maximized or minimized forgets its normal position. Top-level windows should reopen entirely inside one connected screen's working area, even if saved partly off it or across two. Windows hosted in another container, saved sizes and the state file format stay as they are.

The restore code in `restaurarEstadoForm` only corrects one side of the problem. After reading the file it sets a negative `X` or `Y` to 0 and then assigns `Location`, so there is a lower bound and no upper one. Nothing there asks which screens exist, although the saved coordinates only make sense relative to the monitors that were connected when the window closed.

Take one screen with a working area of 0,0 to 1920,1040 and a file holding X 2500, Y 100, width 800 and height 600, saved while a second monitor stood on the right. The present lines leave both coordinates alone and set `Location` to (2500, 100), which is entirely past the right edge. With the new lines, `X` becomes the smaller of 2500 and 1920 minus 800, which is 1120, and `Y` stays 100. The window opens at (1120, 100), fully visible.

The clamp to zero is wrong in the other direction too. With a second monitor whose working area runs from -1920 to 0, a window saved at X -1500 is in a perfectly good place, but the present code moves it to 0 on the main screen. When I clamp against the working area of the screen that holds the saved rectangle, the limits for an 800-pixel-wide window are -1920 and -800, so -1500 survives.

The saving side has a related gap. `salvarEstadoForm` takes the size from `RestoreBounds` when the window is not `Normal`, but always takes the position from `Location`. A maximized window whose normal bounds are (300, 200) with size 800 by 600 typically reports a `Location` of about (-8, -8), so the file gets that corner together with the normal size, and the next opening lands at (0, 0). If I choose one rectangle, `Bounds` or `RestoreBounds`, and store all four values from it, position and size always describe the same window, and this one reopens at (300, 200).

The arithmetic I need is already in `OnCreateControl`, where a window centred on its parent is kept inside `WorkingArea` with nested `Math.Max` and `Math.Min` calls. I prefer to move that formula into a small private method that takes the bounds and the area, and to call it from both places, so the two rules cannot drift apart. `OnCreateControl` keeps passing the area from `Screen.FromControl(this)`, and `Bounds` carries the same left, top, width and height, so its result does not change. The restore path cannot ask about the control, because the window has not moved yet, so it uses `Screen.FromRectangle` on the saved rectangle.

A milder alternative is to move a window only when none of it touches any screen. That would respect a window deliberately left half off the right edge, but it needs an arbitrary threshold for how much must show, and a thin visible strip is hardly usable. The existing code already pulls windows in completely at the left and top, so treating all four edges alike is the more consistent choice. The cost is that a window straddling two monitors is pulled onto one of them, and the task accepts that explicitly.

The rectangle needs the size the window is about to have, not the one it has at that moment. I therefore work out once whether a saved size applies, with the same test against -1 and the same `restaurarTamanhoTela` flag, and use the current `Size` otherwise. The later assignment of `Size` relies on the same boolean, so position still goes first and size second. A window larger than the working area is not shrunk: the outer `Math.Max` aligns it with the left or top edge, which keeps its title bar reachable.

Screen coordinates mean nothing for a form that is not `TopLevel`, because its `Location` is relative to its container. For those I keep the present clamp to zero. Files written earlier by minimized windows may hold large negative values; on a single screen they now resolve to the top-left corner of the working area, which is (0, 0) unless a taskbar occupies that edge.

The corrected coordinates are still written back to `EstadoForm`, as the present clamp does, and `restaurarPosicaoTela` still decides only whether the window is moved. The `>= 0` tests have to go, since a negative coordinate is now legitimate. `frmBaseConsulta` overrides both the restoring and the saving method; it probably calls the base versions, and I still have to check that it makes no assumption about non-negative positions. One consequence is worth knowing: closing a window that was pulled in stores its new place, so it does not jump back when the old monitor returns.

Tests should pin the clamping method directly, since it only needs two rectangles: bounds that fit keep their position, 2500 becomes 1120 in the example above, -1500 stays on a left-hand area, and an oversized window lands on the area's corner. A form-level check should close a maximized window and confirm that the state holds the position from `RestoreBounds`. Another should restore a non-top-level form with a negative position and expect zero.

@@ -2,7 +2,8 @@
  * Gives every application window per-user, per-menu memory of its size and position, along with
  * permission checks, help pages and automatic setup of data-bound input fields. Assigning MenuForm
  * or loading the form restores the saved state from an XML file keyed by menu code and user login,
- * and closing the form writes it back. Permission checks consult the logged-in user only when a
+ * with a top-level window kept inside the working area of a connected screen, and closing the form
+ * writes it back. Permission checks consult the logged-in user only when a
  * menu is set, the form is not a detail form and permissions are not switched off.
  * carregarPropriedadeDBS walks every control and copies key, required, casing, length, type,
  * format, search and combo settings from the Field and FieldView attributes of the bound item's
@@ -137,8 +138,7 @@
             // screen's working area, as .NET does.
             if (StartPosition == FormStartPosition.CenterParent && TopLevel)
             {
-                Rectangle area = Screen.FromControl(this).WorkingArea;
-                Location = new Point(Math.Max(area.X, Math.Min(Left, area.Right - Width)), Math.Max(area.Y, Math.Min(Top, area.Bottom - Height)));
+                Location = posicaoDentroDaArea(Bounds, Screen.FromControl(this).WorkingArea);
             }
         }
 
@@ -223,6 +223,18 @@
             return MenuForm.Permissoes.Exists(element => element.Tipo == permissao);
         }
 
+        /// <summary>
+        /// Returns the position that keeps the given bounds inside the area. Bounds that already
+        /// fit keep their own position, and bounds larger than the area are aligned with its left
+        /// or top edge, so the title bar stays within reach.
+        /// </summary>
+        private static Point posicaoDentroDaArea(Rectangle limites, Rectangle area)
+        {
+            int x = Math.Max(area.X, Math.Min(limites.X, area.Right - limites.Width));
+            int y = Math.Max(area.Y, Math.Min(limites.Y, area.Bottom - limites.Height));
+            return new Point(x, y);
+        }
+
         protected virtual void restaurarEstadoForm()
         {
             if (inativarRestauracaoEstadoTela)
@@ -255,18 +267,32 @@
             if (File.Exists(EstadoForm.GetFile()))
             {
                 estadoForm = XMLSerializer.Deserialize<WindowState>(EstadoForm.GetFile());
-                // Negative coordinates are clamped to zero, so a window saved off the top or left
-                // edge (such as a minimized one) reopens on screen. For example, a saved X of -8
-                // becomes 0. After the clamp, the >= 0 test below always holds.
-                if (EstadoForm.X < 0) EstadoForm.X = 0;
-                if (EstadoForm.Y < 0) EstadoForm.Y = 0;
-                if (restaurarPosicaoTela && EstadoForm.X >= 0 && EstadoForm.Y >= 0)
+                // A width or height of -1 is taken as no saved size, and the designer size stays.
+                bool possuiTamanho = restaurarTamanhoTela && EstadoForm.Width != -1 && EstadoForm.Height != -1;
+                if (TopLevel)
+                {
+                    // The monitor used when saving may be gone, so the window is brought inside a
+                    // connected screen. Negative coordinates are valid on a monitor to the left of
+                    // or above the main one.
+                    Size tamanho = possuiTamanho ? new Size(EstadoForm.Width, EstadoForm.Height) : Size;
+                    Rectangle limites = new Rectangle(new Point(EstadoForm.X, EstadoForm.Y), tamanho);
+                    Point posicao = posicaoDentroDaArea(limites, Screen.FromRectangle(limites).WorkingArea);
+                    EstadoForm.X = posicao.X;
+                    EstadoForm.Y = posicao.Y;
+                }
+                else
+                {
+                    // The position is relative to the container here, not to the screen.
+                    if (EstadoForm.X < 0) EstadoForm.X = 0;
+                    if (EstadoForm.Y < 0) EstadoForm.Y = 0;
+                }
+
+                if (restaurarPosicaoTela)
                 {
                     Location = new Point(EstadoForm.X, EstadoForm.Y);
                 }
 
-                // A width or height of -1 is taken as no saved size, and the designer size stays.
-                if (restaurarTamanhoTela && EstadoForm.Width != -1 && EstadoForm.Height != -1)
+                if (possuiTamanho)
                 {
                     Size = new Size(EstadoForm.Width, EstadoForm.Height);
                 }
@@ -286,21 +312,13 @@
                 return;
             }
 
-            EstadoForm.X = Location.X;
-            EstadoForm.Y = Location.Y;
-            // A maximized or minimized window saves its RestoreBounds size, so the next opening
-            // gets the normal size rather than the maximized one. The position is still taken from
-            // Location as it stands.
-            if (WindowState == FormWindowState.Normal)
-            {
-                EstadoForm.Width = Size.Width;
-                EstadoForm.Height = Size.Height;
-            }
-            else
-            {
-                EstadoForm.Width = RestoreBounds.Size.Width;
-                EstadoForm.Height = RestoreBounds.Size.Height;
-            }
+            // A maximized or minimized window saves its RestoreBounds, so the next opening gets the
+            // normal position and size rather than the maximized or minimized ones.
+            Rectangle limites = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            EstadoForm.X = limites.X;
+            EstadoForm.Y = limites.Y;
+            EstadoForm.Width = limites.Width;
+            EstadoForm.Height = limites.Height;
             // Overwrites the file for this ID and login. The same path is read back in
             // restaurarEstadoForm.
             XMLSerializer.Serialize(EstadoForm, EstadoForm.GetFile());
